The oven tiles give no sign of which values react to a click. A set temperature that opens a parameter and a measured temperature that does nothing look exactly alike, and when no StatusUI is set a click is dropped silently. Operators have to find out by trying.

Values that take a click should be recognisable under the mouse, with a hand cursor and an underline, but only while a StatusUI is there to receive the click. Read-only values must look as they do today. A host must be able to turn the marking off, for example on touch panels. What a click does stays unchanged.

The tile knows exactly which values are interactive, but it keeps that knowledge to itself. When a row is added with an onClick action, the value control gets a Click handler and nothing else. When onClick is null, no handler is attached. Neither branch touches the look of the control, so nothing on screen tells the two cases apart.

The concrete tiles make this matter. OvenSimpleTile adds OvenTemp with null and OvenTempCtrl with an action that opens the temperature parameter, and the two sit in the same tile. An operator sees two temperatures and has no hint that one of them can be changed from there.

There is a second condition besides having an action. The Click handler checks _statusUI and does nothing when it is null, and SetStatusUI says that passing null stops the forwarding. A marking fixed once when the row is built would therefore be wrong: it would promise a click that goes nowhere before a StatusUI is set, and again after it is taken away. The cue has to depend on the same field as the handler and be refreshed whenever SetStatusUI runs.

That points to the place for it. The branch for a non-null onClick in AddRow is the one spot where a clickable value is recognised, so I register the control there, right after its handler. Every row with an action gets the cue without the tiles having to ask for it, and rows without one never enter the list. Marking values in each tile class instead would repeat the onClick decision and could drift away from it.

For the cue I take a hand cursor plus an underline while the mouse is over the value. The obvious way to underline is to assign an underlined font, or to change the text colour, but the controls are handed around as ordinary controls and a tile may probably style its own labels. Overwriting Font or ForeColor would wipe such a choice, and restoring it later needs bookkeeping. Drawing a one-pixel line in the Paint event touches neither property, takes the current ForeColor of the control, and cannot change its measured size, so the table does not shift when the mouse passes over it.

The cursor is a real property, and I do set that one. With a StatusUI present it becomes Cursors.Hand. Otherwise I assign null, which in Windows Forms makes the control use its parent's cursor again. A tile that had put its own cursor on a clickable value would lose it, but that is an unlikely thing to do, and a hand would probably have been the intent anyway.

Hover needs a little state. I remember the control under the mouse in one field, set it on MouseEnter and clear it on MouseLeave only if it still names the same control, so the order of the two events between neighbouring values does not matter. The paint handler then asks three things: is this the hovered value, is it enabled, and are the cues active. Because the answer is worked out at paint time, removing the StatusUI while the mouse rests on a value also removes the line, as the refresh invalidates every registered control. The Enabled check keeps a control that is greyed out from looking clickable.

Take OvenTempCtrl with a StatusUI set. Today its cursor is whatever the tile has, and moving the mouse over it changes nothing. Afterwards it shows the hand, and if the label is 40 pixels wide and 13 high, a line runs from (0, 12) to (39, 12) while the mouse is on it. After SetStatusUI(null) the same label has the tile's cursor and no line, which matches the click being ignored. OvenTemp, added with null, is never registered and looks the same in all of these states.

The switch-off is worth having because hover is a mouse idea. On a touch panel Windows usually leaves the pointer at the last tap, so the underline would stay on the value tapped last and read as a selection. A public ShowClickCues property, true by default, lets the host decide. Its setter goes through the same refresh as SetStatusUI, so it works before or after the rows exist. It carries a DefaultValue attribute so the designer does not write out the default, and System.ComponentModel is already imported for that.

SetStatusUI has so far been a plain assignment that is safe from any thread. Refreshing touches controls, and that must happen on the thread that owns them. I do not want a caller on a worker thread to start failing because of a visual extra, so the refresh checks InvokeRequired and posts itself with BeginInvoke when needed. The field is still assigned at once, before the refresh, so forwarding itself switches as promptly as it does now. Before any window handle exists, InvokeRequired is false and the cursor is simply stored on the control.

Order of calls is the other edge. Rows may be added before or after a StatusUI is set. Applying the cue at registration covers a row added late, and the loop in the refresh covers rows that are already there. The comment in SetStatusUI and the class summary have to mention the cues as well, since null now has a visible effect besides the dropped clicks.

A test should build a small tile with one clickable and one plain field and compare their Cursor values before SetStatusUI, after it, and after passing null, then repeat with ShowClickCues off. It should also add a field after the StatusUI is set and expect the hand straight away. The clickable field must still call its action exactly once per click with the cues on or off. The underline is best checked by drawing the control to a bitmap with the mouse entered and left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,12 +10,19 @@
     /// <summary>
     /// Base of the oven status tiles. Every tile shows the TileData set into BindingSource, one
     /// caption and value per row, and hands clicks on a value to the StatusUI that hosts it.
+    /// While there is a StatusUI, the values that take a click show a hand cursor and are
+    /// underlined under the mouse.
     /// </summary>
     public class TileBase : UserControl
     {
         private readonly BindingSource _bindingSource = new BindingSource();
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private INotifyPropertyChanged _source;
+
+        // The values that take a click, and the one of them the mouse is over, if any.
+        private readonly List<Control> _clickValues = new List<Control>();
+        private Control _hoveredValue;
+        private bool _showClickCues = true;
 
         /// <summary>
         /// StatusUIクラス
@@ -45,12 +53,29 @@
         }
 
         /// <summary>
+        /// Whether the values that take a click are marked as such. Turn it off on a touch panel,
+        /// where the mouse stays at the last tap and would leave that value underlined.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowClickCues
+        {
+            get { return _showClickCues; }
+            set
+            {
+                if (_showClickCues == value) return;
+                _showClickCues = value;
+                UpdateClickCues();
+            }
+        }
+
+        /// <summary>
         /// StatusUIの設定
         /// </summary>
         public void SetStatusUI(StatusUI statusUI)
         {
-            // Passing null stops the tile from forwarding clicks.
+            // Passing null stops the tile from forwarding clicks and takes the click cues away.
             this._statusUI = statusUI;
+            UpdateClickCues();
         }
 
         private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
@@ -119,7 +144,61 @@
             if (onClick != null)
             {
                 value.Click += (s, e) => { if (_statusUI != null) onClick(_statusUI); };
-            }
+                AddClickCue(value);
+            }
+        }
+
+        private bool ClickCuesActive
+        {
+            get { return _showClickCues && _statusUI != null; }
+        }
+
+        /// <summary>
+        /// Registers a value that takes a click, so that it is marked while clicks are forwarded.
+        /// </summary>
+        private void AddClickCue(Control value)
+        {
+            _clickValues.Add(value);
+            value.MouseEnter += (s, e) =>
+            {
+                _hoveredValue = value;
+                value.Invalidate();
+            };
+            value.MouseLeave += (s, e) =>
+            {
+                if (_hoveredValue == value) _hoveredValue = null;
+                value.Invalidate();
+            };
+            value.Paint += OnClickValuePaint;
+            ApplyClickCue(value);
+        }
+
+        private void OnClickValuePaint(object sender, PaintEventArgs e)
+        {
+            Control value = (Control)sender;
+            if (value != _hoveredValue || !value.Enabled || !ClickCuesActive) return;
+            // Drawn rather than set as font or colour, which a tile may choose for its labels.
+            using (Pen pen = new Pen(value.ForeColor))
+            {
+                e.Graphics.DrawLine(pen, 0, value.Height - 1, value.Width - 1, value.Height - 1);
+            }
+        }
+
+        private void ApplyClickCue(Control value)
+        {
+            // With null the value shows the cursor of the tile again.
+            value.Cursor = ClickCuesActive ? Cursors.Hand : null;
+            value.Invalidate();
+        }
+
+        private void UpdateClickCues()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(UpdateClickCues));
+                return;
+            }
+            foreach (Control value in _clickValues) ApplyClickCue(value);
         }
     }
 }
